The eye rotation snaps straight to whatever pitch the current ground normal gives on every update. When the ground under an AI changes from flat to a slope, or the normal flickers between surfaces, the eye pitch jumps by the full slope difference in a single step. Very steep normals are also a problem: a wall or cliff normal can tip the eye past straight down or point it at the sky. The ground's share of the eye pitch should have a sensible upper limit in both directions. Callers that supply a time step should have pitch changes eased in over time rather than applied at once. Callers that do not supply one should keep the current immediate behaviour.

Today SetEyeRotation builds the eye from two flattened axes taken from the cached head rotation. It projects the ground normal into the plane across xAxis and adds the signed angle between Vector3.up and that projection to kEyeLookDownAngleDegrees. The result goes straight into Quaternion.AngleAxis about Vector3.right. Nothing is remembered between calls, so the eye pitch is purely a function of the normal passed in this time. Init and UpdateHead_THREAD both call it the same way.

That causes two separate problems. The first is that nothing bounds the slope term. Vector3.Angle returns anything from 0 to 180 degrees. A normal tilted 70 degrees toward the look direction gives 30 + 70 = 100 degrees, which is past straight down and starts looking backwards. A normal tilted 80 degrees away gives 30 − 80 = −50, so the eye looks 50 degrees upward. Both happen easily when the normal comes from a wall or a ledge rather than the floor. Investigation code takes its eye position and rotation from GetEyePosition and GetEyeRotation, so a wildly wrong pitch feeds straight into what the AI looks at.

The second problem is the step behaviour. On ground going from flat to a 10 degree downhill, the pitch goes 30 to 40 in one update. If the normal alternates between two surfaces, the eye alternates with it. For a sensor-style eye it is better for the pitch to follow the ground gradually while the yaw still follows the head exactly. The yaw comes from the head, and lagging it would make the eye disagree with the head that GetHeadRotation reports.

I want to keep the existing entry points meaning what they mean now. UpdateHead_THREAD(Vector3) keeps snapping, because callers who use it today expect the rotation to reflect the normal they just passed. I add an overload that also takes a deltaTime and moves the pitch at most kEyePitchDegreesPerSecond times deltaTime toward the target. For that, the current pitch has to live in a field, m_eyePitchDegrees, initialised to kEyeLookDownAngleDegrees. SetEyeRotation takes a maximum step in degrees and applies it with Mathf.MoveTowards. Passing float.PositiveInfinity as the step gives exact snapping, because MoveTowards returns the target whenever the distance is within the step. So Init and the old overload get identical results to today, apart from the clamp. I prefer this to a boolean "smooth" flag or a sentinel such as −1, since the step size already carries all the information. I also prefer it to a Quaternion.Slerp of the whole eye rotation, which would lag the yaw too and make the rate depend on the size of the change.

The clamp is a new constant, kMaxGroundSlopeDegrees, set to 45, applied to the signed slope term before adding the look-down angle. The eye pitch therefore always stays between −15 and 75 degrees, so it can neither look backwards nor straight up. Clamping the slope term rather than the final pitch keeps the meaning of kEyeLookDownAngleDegrees as the pitch on flat ground. Slopes up to 45 degrees either way give exactly what they give now.

Worked through: with flat ground the target is 30 and nothing changes. If the ground then becomes a 10 degree downhill ahead, the snapping overload gives 40 immediately. The new overload with deltaTime 0.05 moves 4.5 degrees per call: 34.5, then 39, then 40, where it stays. For the normal tilted 70 degrees toward the look direction, the current lines give 100 degrees. The new lines clamp the slope to 45 and give 75, whether snapping or easing. For the one tilted 80 degrees away, the current −50 becomes −15.

For edge cases, I pass deltaTime through Mathf.Max with zero. A negative value then cannot push the pitch away from the target, and a NaN compares false and also yields zero. In both cases the pitch holds still for that call while the yaw still updates from the cached head rotation. A zero ground normal already normalises to zero. Vector3.Angle then gives 0 and the sign is 1, so the target is 30, which is unchanged. Because m_eyePitchDegrees is now read and written inside SetEyeRotation, the threaded update is a read-modify-write on one field. That is fine as long as only one thread drives a given Head at a time, which the existing split between _MAIN and _THREAD already implies. I keep the Init call ordering and its comment, since SetEyeRotation still reads the head rotation from the cache.

The header comment and the slope comment inside SetEyeRotation describe the pitch as the look-down angle plus the ground slope. Both need updating to mention the 45 degree limit and that the pitch can be eased. The example numbers in the inner comment stay valid because they are all within the limit. The typo in the thread comment goes away since I rewrite that comment anyway.

A test should pin down several things. Init and the single-argument overload produce the same rotation as before for slopes within 45 degrees. A 70 degree normal yields a 75 degree pitch. Repeated calls with a fixed deltaTime reach the target in the expected number of steps and never overshoot it. Zero or negative deltaTime leaves the pitch unchanged while a rotated head still rotates the eye's yaw.

@@ -1,20 +1,28 @@
 /*
  * Caches a head transform's position and rotation and builds an eye rotation from them. The eye
  * faces the head's horizontal look direction, pitched down by kEyeLookDownAngleDegrees plus the
- * slope of the ground given by a normal. Only UpdateHead_MAIN touches the transform, so
- * UpdateHead_THREAD works purely from the cached values.
+ * slope of the ground given by a normal, with that slope limited to kMaxGroundSlopeDegrees either
+ * way. The pitch either snaps to its target or, when a time step is given, moves toward it at
+ * kEyePitchDegreesPerSecond. Only UpdateHead_MAIN touches the transform, so UpdateHead_THREAD
+ * works purely from the cached values.
  */
 using UnityEngine;
 
 public class Head : ScriptableObject
 {
     public const float kEyeLookDownAngleDegrees = 30.0f;
+    // The ground slope added to the eye pitch is limited to this many degrees either way, so a
+    // near-vertical normal (a wall or a ledge) cannot tip the eye backwards or up at the sky.
+    public const float kMaxGroundSlopeDegrees = 45.0f;
+    // How fast the eye pitch follows a change of ground slope when a time step is given.
+    public const float kEyePitchDegreesPerSecond = 90.0f;
 
     private Transform m_headTransform;
 
     private Vector3 m_headPosition;
     private Quaternion m_headRotation;
     private Quaternion m_eyeRotation;
+    private float m_eyePitchDegrees = kEyeLookDownAngleDegrees;
     
     public void Init(Transform headTransform, Vector3 groundNormal)
     {
@@ -22,7 +30,7 @@
 
         // The cache must be filled first, because SetEyeRotation reads the head rotation from it.
         UpdateHead_MAIN();
-        SetEyeRotation(groundNormal);
+        SetEyeRotation(groundNormal, float.PositiveInfinity);
     }
 
     // Call from the main thread
@@ -35,10 +43,18 @@
         }
     }
 
-    // Calll from any thread
+    // Call from any thread. The eye pitch snaps straight to the one the ground normal gives.
     public void UpdateHead_THREAD(Vector3 groundNormal)
     {
-        SetEyeRotation(groundNormal);
+        SetEyeRotation(groundNormal, float.PositiveInfinity);
+    }
+
+    // Call from any thread. The eye pitch moves toward the one the ground normal gives by at most
+    // kEyePitchDegreesPerSecond * deltaTime, so a sudden change of slope is eased in. The eye yaw
+    // still follows the head at once. A zero, negative or NaN deltaTime leaves the pitch as it is.
+    public void UpdateHead_THREAD(Vector3 groundNormal, float deltaTime)
+    {
+        SetEyeRotation(groundNormal, Mathf.Max(deltaTime, 0.0f) * kEyePitchDegreesPerSecond);
     }
 
     public Vector3 GetHeadPosition()
@@ -62,7 +78,7 @@
         return m_eyeRotation;
     }
 
-    private void SetEyeRotation(Vector3 groundNormal)
+    private void SetEyeRotation(Vector3 groundNormal, float maxPitchStepDegrees)
     {
         Vector3 xAxis = GetHeadRotation() * Vector3.right;
         // Flattening fails when an axis has no horizontal part, and in that case the world axis is
@@ -75,11 +91,17 @@
         Vector3 groundNormalXAxis = (groundNormal - Vector3.Dot(groundNormal, xAxis) * xAxis).normalized;
         // The ground normal is projected into the plane across xAxis to get its pitch. The sign is
         // positive when the normal leans toward the look direction, meaning the ground falls away
-        // ahead. Example: flat ground gives 30 degrees, a 10 degree downhill ahead gives 40, and a
-        // 10 degree uphill gives 20.
-        float angleDegrees = kEyeLookDownAngleDegrees + Vector3.Angle(Vector3.up, groundNormalXAxis) * Mathf.Sign(Vector3.Dot(eyeLookDirection, groundNormalXAxis));
+        // ahead. The slope is limited to kMaxGroundSlopeDegrees either way. Example: flat ground
+        // gives 30 degrees, a 10 degree downhill ahead gives 40, a 10 degree uphill gives 20, and
+        // a 70 degree downhill gives 75.
+        float groundSlopeDegrees = Vector3.Angle(Vector3.up, groundNormalXAxis) * Mathf.Sign(Vector3.Dot(eyeLookDirection, groundNormalXAxis));
+        groundSlopeDegrees = Mathf.Clamp(groundSlopeDegrees, -kMaxGroundSlopeDegrees, kMaxGroundSlopeDegrees);
+        float targetPitchDegrees = kEyeLookDownAngleDegrees + groundSlopeDegrees;
+
+        // An infinite step snaps to the target; a finite one eases toward it without overshooting.
+        m_eyePitchDegrees = Mathf.MoveTowards(m_eyePitchDegrees, targetPitchDegrees, maxPitchStepDegrees);
 
         Quaternion targetRotation = Quaternion.LookRotation(eyeLookDirection, Vector3.up);
-        m_eyeRotation = targetRotation * Quaternion.AngleAxis(angleDegrees, Vector3.right);
+        m_eyeRotation = targetRotation * Quaternion.AngleAxis(m_eyePitchDegrees, Vector3.right);
     }
 }
